The description of the fighter parry skill says only that a higher level parries more often and that there is a maximum level. A player can't see what a level is worth, or which Dexterity and character level the next one needs, so a refused level-up looks arbitrary.

The fixed description should state the gain per level and the Dexterity needed for the first level. A learned skill's own description should also give its current parry value and the value and requirements of the next level, or say that none remains. Learning conditions and parry values must stay as they are.

The description is one fixed string. SDetails joins a few sentences and the value of MaxLevel, and the SkillDetails property of an instance simply returns it. A skill at level 1 and a skill at level 14 therefore describe themselves with exactly the same words, although the instance knows its own level.

The missing numbers do exist, but in the code only as bare arithmetic inside conditions and a return statement. Dexterity is compared with n * 10 + 30, the character level with n * 2, and the parry value is the skill level times 10. IsLearnable answers with a plain false whichever condition fails, so nothing in the description helps a player work out whether to raise Dexterity or to gain character levels.

The tempting shortcut is to type the numbers into the Japanese text. I don't want that, because the text and the rules would then be two separate statements of the same thing, and the first balance change would make the description wrong without any compile error. So the numbers get names as constants, two small functions give the requirements for a level, a third gives the parry value of a level, and both the rules and the text go through them.

I have to be careful about what "level" means in those functions. The existing checks work from the current level n and ask about reaching n + 1. For a text, the natural question is what level 8 needs, so I let the functions take the level to be reached. The Dexterity requirement becomes 30 plus 10 for each level after the first, and the character level becomes 2 for each level after the first. IsLearnable passes n + 1, and the sums come out identical to n * 10 + 30 and n * 2.

Level 3 is a good check of that, since the comment above IsLearnable already gives it as an example. Today the conditions need Dexterity 3 * 10 + 30, which is 60, and character level 6. With the functions the target is level 4, so the result is 30 + 3 * 10, again 60, and 3 * 2, again 6. At level 0 the target is 1, which gives Dexterity 30 and character level 0, so that second condition still demands nothing in practice.

There are two audiences for the text, and they need different things. Elsewhere in the program SDetails is read directly from the class, with no instance and so no level at hand. That string can only carry facts that hold for everyone: 10 points of parry per level and Dexterity 30 to learn the skill at all. I leave the character level out of it because the first level asks for 0, and a sentence saying so would only be noise.

The instance property can say more, so SkillDetails returns SDetails followed by lines built from its own level. For a skill at level 7 the present result is just the fixed text. The new result goes on to say that the current parry value is 70, that level 8 brings it to 80, and that level 8 needs Dexterity 100 and character level 14. Those are the same numbers IsLearnable applies to a character standing at level 7.

Both ends of the range need their own answer. A freshly made instance may well have level 0, and for it a line about a current parry value of 0 is pointless, while the fixed text already names the first requirement, so nothing is appended. At level 15 there is no next level, so the text gives 150 and then says the level can't rise further. Without that branch it would advertise a level 16 that can never be learned. The last level that still shows requirements is 14, which announces 150, Dexterity 170 and character level 28.

I considered a description that takes the character and lists only the conditions that are not yet met. It would be more pointed, but it needs a new call from whatever screen shows the skill, and until someone writes that call no player benefits. Putting the numbers behind the existing property should reach anything that already shows an instance's description. The helpers and constants stay private, so the class gains no new public surface to keep stable.

The static initialisation deserves a moment's thought, because SDetails is a static readonly string and now also calls a static function. That function reads only constants, which are fixed at compile time, so the order of the static fields can't produce a zero in the text. The appended lines are built on each read of the property, which is cheap for a few short strings and means they always match the level at that moment.

Two things outside this class still have to be checked. The fixed text gains one line and a learned skill up to three more, so whichever window draws it probably needs room for them. The wording for Dexterity and character level should also match the labels used on the status screen; I use 器用さ and キャラクターレベル as the plain terms. Anything that compares SkillDetails with SDetails would now see a difference for a learned skill, though I think that is unlikely.

A test should pin the rules first: for each level from 0 to 14, a character with exactly the required Dexterity and character level can learn, and one point less Dexterity refuses. GetParry should still give 70 at level 7 and 0 for an unlearned skill. For the text, level 0 should equal SDetails, level 7 should contain 70, 80, 100 and 14, and level 15 should contain 150 and no requirement for a further level.

@@ -2,7 +2,8 @@
  * A fighter passive parry skill with a maximum of 15 levels. IsLearnable allows each next level
  * only when Dexterity and character level are high enough. GetParry turns the learned level into a
  * parry value of ten per level. Write and Read store a version number after the base data, so a
- * loaded save can be checked for version and level.
+ * loaded save can be checked for version and level. SkillDetails follows the fixed description with
+ * the parry value of the current level and the value and requirements of the next one.
  */
 using System;
 
@@ -12,8 +13,17 @@
     {
         public static readonly string SName = "受け流し強化";
         public static readonly string SDetails = "攻撃を受け流す能力。" +
-            "\n" + "スキルレベルが高いほど受け流す確率は上がる。" + "最大スキルレベルは" + MaxLevel.ToString() + "";
+            "\n" + "スキルレベルが高いほど受け流す確率は上がる。" + "最大スキルレベルは" + MaxLevel.ToString() + "" +
+            "\n" + "1レベルごとに受け流し値が" + ParryPerLevel.ToString() + "上がる。" +
+            "習得には器用さ" + NeedDexterity(1).ToString() + "以上が必要。";
         public const int MaxLevel = 15;
+        // Parry value gained with each skill level.
+        private const int ParryPerLevel = 10;
+        // Dexterity needed for level 1, and the increase for each level after it.
+        private const int FirstDexterity = 30;
+        private const int DexterityPerLevel = 10;
+        // Increase of the needed character level for each skill level after the first.
+        private const int CharLevelPerLevel = 2;
         public const SkillParameter.SkillTypes SType = SkillParameter.SkillTypes.Passive;
         public const SkillParameter.SkillCategories SCategory = SkillParameter.SkillCategories.ClassFighter;
         public const SkillParameter.SkillKinds SKind = SkillParameter.SkillKinds.CF_Parry;
@@ -22,8 +32,30 @@
         public override SkillParameter.SkillCategories SkillCategory { get { return SCategory; } }
         public override SkillParameter.SkillKinds Skillkind { get { return SKind; } }
         public override string SkillName { get { return SName; } }
-        public override string SkillDetails { get { return SDetails; } }
+        public override string SkillDetails { get { return SDetails + GetLevelDetails(SkillLevel); } }
         public override int MaxSkillLevel { get { return MaxLevel; } }
+
+        /// <summary>
+        /// The lines that follow SDetails for a learned skill. Level 7 gives parry 70, then parry 80,
+        /// Dexterity 100 and character level 14 for level 8. Level 0 gives an empty string.
+        /// </summary>
+        private static string GetLevelDetails(int level)
+        {
+            if (level <= 0)
+            {
+                return "";
+            }
+            string text = "\n" + "現在の受け流し値は" + ParryOfLevel(level).ToString() + "。";
+            if (level >= MaxLevel)
+            {
+                return text + "\n" + "これ以上スキルレベルは上がらない。";
+            }
+            int next = level + 1;
+            text += "\n" + "スキルレベル" + next.ToString() + "で受け流し値は" + ParryOfLevel(next).ToString() + "になる。";
+            text += "\n" + "必要条件は器用さ" + NeedDexterity(next).ToString() + "以上、" +
+                "キャラクターレベル" + NeedCharLevel(next).ToString() + "以上。";
+            return text;
+        }
 
         /// <summary>
         /// The base data is written first, then version 1. Read expects the same order.
@@ -67,6 +99,20 @@
             return skill;
         }
         /// <summary>
+        /// Dexterity needed to reach the given skill level. Level 1 needs 30, level 4 needs 60.
+        /// </summary>
+        private static int NeedDexterity(int level)
+        {
+            return FirstDexterity + (level - 1) * DexterityPerLevel;
+        }
+        /// <summary>
+        /// Character level needed to reach the given skill level. Level 1 needs 0, level 4 needs 6.
+        /// </summary>
+        private static int NeedCharLevel(int level)
+        {
+            return (level - 1) * CharLevelPerLevel;
+        }
+        /// <summary>
         /// n is the current level, and the checks are for raising it to n+1. At level 3 the skill
         /// needs Dexterity of at least 60 and character level of at least 6. At level 0 it needs
         /// only Dexterity of at least 30.
@@ -78,15 +124,22 @@
             {
                 return false;
             }
-            if (cs.BaseParam.Dexterity < n * 10 + 30)
+            if (cs.BaseParam.Dexterity < NeedDexterity(n + 1))
             {
                 return false;
             }
-            if (cs.CharLevel < n * 2)
+            if (cs.CharLevel < NeedCharLevel(n + 1))
             {
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Parry value of the given skill level, used by both GetParry and the description.
+        /// </summary>
+        private static int ParryOfLevel(int level)
+        {
+            return level * ParryPerLevel;
         }
         public static bool IsLearnedSkill(CharStatus cs)
         {
@@ -102,7 +155,7 @@
                 return 0;
             }
             SkillParamCFParry skill = (SkillParamCFParry)cs.Skills.SkillList[SKind];
-            return skill.SkillLevel * 10;
+            return ParryOfLevel(skill.SkillLevel);
         }
     }
 }
